A load-usage row carries an effective range, an applicable range, a from/to range and a processed-till date, but nothing says what they mean together. Every reader has to combine them by hand and remember that an unset date is DateTime.MinValue, which wrongly wins any "earliest end" comparison. The row itself should be able to tell which days its usage covers, whether a given day is covered, and which days are still unprocessed. Unset dates must set no limit, and first and last days count as covered. Existing properties must keep their names and values.

The row is a plain carrier today. It holds three date ranges, effective, applicable and the FromdDate and ToDate pair, plus a single ProcessedTill date. The comments beside the fields are frank about it: nothing ties the three ranges together, ProcessedTill has no link to the effective or applicable ranges, and no check makes a start come before its end. Each value is correct by itself, yet the question a usage row exists to answer, which days it covers, has no answer in the class.

The harder part is the unset date. A date nobody assigns stays at DateTime.MinValue, and the class comment says that comparing against that default is the only way to tell it from a real one. For start dates this is forgiving, since the latest start ignores a minimum value naturally. For end dates it is a trap. The earliest end of several is DateTime.MinValue as soon as one of them is unset, so an open-ended row looks as if it finished in year one.

A concrete row shows it. Take an effective range of 1 January 2024 to 31 December 2024, an applicable range that starts on 15 March 2024 with no end, a FromdDate of 1 March 2024, a ToDate of 31 March 2024 and a ProcessedTill of 20 March 2024. At present the object only hands back those seven values, the missing end among them as 0001-01-01. A reader taking the plain minimum of the ends gets that date and concludes that no day is covered.

With the new members the same row gives 15 March as the start, because that is the latest of the three set starts, and 31 March as the end, because the unset applicable end is skipped. Asking about 14 March answers false and asking about 31 March answers true. The pending period runs from 21 March to 31 March, since everything up to and including the 20th is already processed.

I put this in the row class and not in whatever reads it, because every input is already a field here and the meaning of an unset date is documented here. A helper elsewhere would have to repeat the MinValue rule and could drift from it. The calculation needs no criteria, login or database access, only the dates the object holds at the moment it is asked, so it stays cheap and can be exercised without any setup.

The members are methods, not read-only properties, and that is deliberate. Rows are filled through a generic select call that takes this type as its argument, and the comment on NumberOfReocrds warns about name-based binding. The mapper probably walks the public properties, though I still have to check how it does so. A property without a setter, or one with no matching column, could upset such code. A method leaves the set of properties exactly as it is, including the odd spellings FromdDate and NumberOfReocrds.

Another route would be to make the date properties nullable, so that an unset date is visible by its type. That is cleaner in the abstract, but it changes the type of members that other code probably assigns and reads as plain DateTime, and it still would not combine the ranges. I keep the properties untouched and use a nullable DateTime only in the new results, where null can honestly mean that this side has no limit.

Normalising in the setters is no better. If assigning an end date clipped or rejected values, the outcome would depend on the order in which a mapper fills the row, whereas the header promises that nothing depends on call order. It would also break the promise that every value comes back exactly as it is set. Working the period out on demand avoids both problems, and a date that is corrected later is simply picked up by the next call.

I work in whole calendar days and include both ends. The names and the pairing of the fields suggest day ranges, and a time of day on an end date should not cut off that day's usage. So a ToDate of 31 March at midnight still covers 31 March at 18:00. This is my reading of the data, and whether any source stores an exclusive end date still has to be checked. ProcessedTill is treated in the same way: its own day counts as done.

The ranges may not overlap at all. With an EffectiveFrom of 1 July 2024 and a ToDate of 30 June 2024, the start lands after the end. The two boundary methods report those dates as they are, which is useful for seeing why a row is empty, while the day check is false for every date and the pending check returns false. A range that ends on an earlier day than it starts falls out of the same comparison, so it needs no special branch and no exception.

The step from ProcessedTill to the next day needs care. Adding a day to the last date DateTime can hold throws, and a far-future value is a plausible way to mark a row as finished. I therefore compare the processed day with the last covered day first, using the day of DateTime.MaxValue when there is no end. Only when it is strictly earlier do I add a day, so the addition can never overflow. If processing stops before the period even begins, the period's own start stands.

When nothing is pending, the method returns false and sets both results to null, so a caller who ignores the return value does not pick up half a period. The opposite case is a row without any dates: nothing limits it, so it reports pending with both sides null. That is consistent with unset meaning no limit. The count path of the data layer creates an object on which it sets NumberOfReocrds, and such an object is probably not a usage row at all, so asking it for a period makes little sense.

Several comments stop being accurate once the class can combine its dates. The class summary says comparing with the default is the only way to recognise an unset date, the ProcessedTill comment denies any link, and the one above the from/to pair says nothing ties the ranges together. Those need to describe the new behaviour while still making plain that the properties enforce nothing. The header should mention the calculation as well, because it otherwise describes pure storage.

Tests should pin down the March example in full, including both boundary days and a time late on the last day. They should cover each end being unset in turn, a row with no dates, disjoint ranges and a ProcessedTill before the start. A ProcessedTill equal to the last day should give false with two nulls, and so should DateTime.MaxValue on an open-ended row. One more check is worth having: after calling every method, each date property still returns exactly what was assigned, time of day included.

@@ -3,15 +3,17 @@
  * field, with no checks, conversion or side effects, so every value comes back exactly as the
  * caller set it. Document, party, revision and item fields sit side by side with several separate
  * date ranges and a long counter. Nothing depends on call order: any property can be set or read
- * at any time.
+ * at any time. The usage-period methods at the end of the class combine the date ranges on
+ * demand, from whatever the fields hold at that moment, and change none of them.
  */
 using System;
 namespace TalraVia.DTO.Usage
 {
     /// <summary>
     /// Any field that is never set keeps its type default: 0 for numbers, null for strings and
-    /// DateTime.MinValue for dates. A reader can tell an unset date from a real one only by
-    /// comparing against that default.
+    /// DateTime.MinValue for dates. The usage-period methods leave unset dates out. A reader of a
+    /// single date property can tell an unset date from a real one only by comparing against that
+    /// default.
     /// </summary>
     public class LoadUsageDetailDTO
     {
@@ -46,7 +48,9 @@
         private DateTime partyreferencedate;
         /// <summary>
         /// The revision and effective fields, like the applicable range below, are independent
-        /// DateTime values. No check makes a start date come before its end date.
+        /// DateTime values. No check makes a start date come before its end date. For IsUsageDay
+        /// and TryGetPendingUsagePeriod, a range that ends on an earlier day than it starts holds
+        /// no day at all.
         /// </summary>
         private string revisionnumber;
         private DateTime revisiondate;
@@ -56,8 +60,9 @@
         private DateTime applicablefrom;
         private DateTime applicableto;
         /// <summary>
-        /// ProcessedTill is a single date with no link to the applicable or effective ranges. Any
-        /// ordering between them is left to the code that fills the object.
+        /// ProcessedTill is a single date, and its own day counts as processed. Any ordering
+        /// between it and the ranges is left to the code that fills the object. Only
+        /// TryGetPendingUsagePeriod sets it against them.
         /// </summary>
         private DateTime processedtill;
         /// <summary>
@@ -78,7 +83,8 @@
         private string remarks;
         /// <summary>
         /// These back FromdDate and ToDate. That pair is separate from the effective and applicable
-        /// ranges, and nothing ties the three ranges together.
+        /// ranges, and setting one never touches another. Only the usage-period methods bring the
+        /// three ranges together.
         /// </summary>
         private DateTime fromdate;
         private DateTime todate;
@@ -455,5 +461,85 @@
                 numberofreocrds = value;
             }
         }
+
+        /// <summary>
+        /// First day of the usage period: the latest of EffectiveFrom, ApplicableFrom and
+        /// FromdDate, without its time of day. Unset dates are left out, and the result is null
+        /// when none of the three is set. The usage-period members are methods, so code that maps
+        /// or binds by property name finds no new names here.
+        /// </summary>
+        public DateTime? GetUsagePeriodStart()
+        {
+            DateTime? start = null;
+            foreach (DateTime date in new DateTime[] { effectivefrom, applicablefrom, fromdate })
+            {
+                if (date != DateTime.MinValue && (start == null || date.Date > start.Value))
+                {
+                    start = date.Date;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Last day of the usage period: the earliest of EffectiveTo, ApplicableTo and ToDate,
+        /// without its time of day, or null when none of the three is set. It lies before the
+        /// start when the ranges do not overlap.
+        /// </summary>
+        public DateTime? GetUsagePeriodEnd()
+        {
+            DateTime? end = null;
+            foreach (DateTime date in new DateTime[] { effectiveto, applicableto, todate })
+            {
+                if (date != DateTime.MinValue && (end == null || date.Date < end.Value))
+                {
+                    end = date.Date;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// True when the calendar day of the argument lies in the usage period, first and last day
+        /// included. A side without any set date is open.
+        /// </summary>
+        public bool IsUsageDay(DateTime day)
+        {
+            DateTime? start = GetUsagePeriodStart();
+            DateTime? end = GetUsagePeriodEnd();
+            return (start == null || day.Date >= start.Value)
+                && (end == null || day.Date <= end.Value);
+        }
+
+        /// <summary>
+        /// Gives the part of the usage period that comes after ProcessedTill. Returns false, with
+        /// both results null, when no day is left. When it returns true, a null result means that
+        /// side has no limit.
+        /// </summary>
+        public bool TryGetPendingUsagePeriod(out DateTime? pendingfrom, out DateTime? pendingto)
+        {
+            pendingfrom = GetUsagePeriodStart();
+            pendingto = GetUsagePeriodEnd();
+            DateTime lastday = (pendingto ?? DateTime.MaxValue).Date;
+            bool pending = pendingfrom == null || pendingfrom.Value <= lastday;
+            if (pending && processedtill != DateTime.MinValue)
+            {
+                // Checked before AddDays, which would throw on the last day a DateTime can hold.
+                if (processedtill.Date >= lastday)
+                {
+                    pending = false;
+                }
+                else if (pendingfrom == null || processedtill.Date >= pendingfrom.Value)
+                {
+                    pendingfrom = processedtill.Date.AddDays(1);
+                }
+            }
+            if (!pending)
+            {
+                pendingfrom = null;
+                pendingto = null;
+            }
+            return pending;
+        }
     }
 }
